When the CAD link window opens, it does not start from what Revit's own dialog has selected. Positioning, layers, units, a custom unit factor and the orient-to-view tick are not carried over, so the window shows its own defaults. Accepting it untouched then overwrites the dialog's selections with them. Someone linking several drawings has to set the same things again each time.

The window should open on the dialog's current values for these settings, for both link and import. Where a selection cannot be matched, today's default should remain. Colors should still open on Preserve.

GetParameters is meant to snapshot the native dialog into an AttachReferenceVm before our window is shown. For placement it does so properly: AvailablePlaceAt takes the combo's items and PlaceAt takes its text. CurrentViewOnly and CorrectLinesOffAxis are read from their checkboxes too. Positioning, layers and units get no such treatment, and neither does the state of the orient-to-view checkbox, although the comment above the initializer speaks of the checkbox states as if all of them were covered.

The cost shows up on the way back. ApplyParameters selects the positioning item by its index in AllPositioning, and colors, layers and units by the enum's integer value. Whatever the view model holds at that moment lands in the native combos. If the user accepts without touching those settings, the view model's starting values replace what the dialog had selected. The user never asked for that and gets no hint that it happened.

Take a link dialog whose positioning combo stands on its second item, index 1. At present nothing reads that, so Positioning stays at whatever the view model starts with, and that value's index is written back. With the new reading, index 1 is looked up in AllPositioning, which for a link runs CenterToCenter, OriginToOrigin, SharedCoord and so on, so the window opens on OriginToOrigin. Accepting it untouched yields index 1 again, and the dialog keeps its selection.

The mapping I need is therefore the exact inverse of one the class already relies on. The existing comments state that the order of AllPositioning and of each enum must match the native combos. Reading by position adds no new assumption about Revit; it uses the same one in the other direction. Matching on the item captions instead would tie the code to the language Revit runs in, and I see no reason to take that on when the order is already a requirement.

To find the selected position I use what the placement combo already demonstrates: GetWindowText returns the current text of a combo and GetComboBoxItems returns its items. The index of one in the other is the selection. A direct message asking for the current selection would be shorter, but it would bring another raw message number into the class, and the two helpers are enough. The weak point is two items with identical captions, where the first would win; for these combos that is unlikely.

Remembering the last accepted choices in a static field is the other route that suggests itself. It would help with a series of files, but it would make our window a second source of truth next to the dialog, and the two could disagree. It would also have to decide whether link and import share a memory. Reading the dialog keeps one source, and whether selections survive from one drawing to the next is then up to Revit, as it is for anyone using the dialog directly.

Not every selection can be matched. A missing control gives a zero handle, an empty combo gives no matching text, and a caption too long for the 0x104 limit would probably come back cut off. All of these end in index -1. An index can also lie beyond AllPositioning or have no enum member behind it. In each case the view model keeps the value it started with, which is today's behaviour. For layers, say, index 1 becomes the enum value 1 if that member exists, while index -1 leaves Layers as it was. Casting the number blindly would instead put an undefined value into the window's bindings.

The custom factor needs one extra step. If the units turn out to be Custom_factor, opening the window on that choice without the number would be worse than not reading it at all, since the user would have to retype a value the dialog already holds. So the text of the factor box goes into CustomRatio, but only for that unit and only when the box is not blank. I do it after Units is assigned, in case the view model adjusts the ratio when the unit changes; I would check that setter, along with any link between CurrentViewOnly and OrientToView.

Order within GetParameters matters as well. The selections are read after the view model has been constructed, because AllPositioning depends on the flags set there, and before ShowDialog, so the window opens with them in place. Colors is deliberately left out: the comment says it is always reset to Preserve, which reads as a decision and not an oversight, so that starting value stays.

This also reaches importing. ImportCadHook derives from CadHook, calls the base ApplyParameters and accepts a window by its import-as-category combo as well, so it probably goes through the same GetParameters. The change is wanted there for the same reason. For an import the positioning list is probably shorter, but since the lookup goes through AllPositioning on that very view model, reading and writing stay consistent. If an import window lacks one of the combos, the default remains.

Two comments need to follow the behaviour. The file header should say that the selections are part of what is read, and the snapshot comment should point to where they are added. The notes on ordering in ApplyParameters should mention that the reading side now depends on the same order, because anyone reordering an enum or the positioning list would now break both directions together.

A test would want a dialog, or a stand-in window with the same control ids, and should pin the round trip: for each positioning, layers and units item, reading and then applying without user input leaves the selection where it was. Beyond that I would cover a ticked orient-to-view box arriving ticked, a custom factor such as 2.5 arriving in CustomRatio, a blank factor box leaving it alone, and an empty or missing combo leaving the default in place. One more case should confirm that Colors still starts on Preserve whatever the dialog shows.

@@ -2,8 +2,9 @@
  * Drives Revit's CAD link dialog for a project item so the user does not fill it in by hand.
  * GetHook gives a CadHook the item's path. ProcessWindow waits for a window that has the placement
  * combo, releases the window hook and attaches. The first 0x0127 message that reaches NewWndProc
- * then runs the sequence once. GetParameters reads the dialog's current state into an
- * AttachReferenceVm and shows AttachReferenceWindow; on acceptance ApplyFileName and
+ * then runs the sequence once. GetParameters reads the dialog's current state, including the
+ * selected positioning, layers and units, into an AttachReferenceVm and shows
+ * AttachReferenceWindow; on acceptance ApplyFileName and
  * ApplyParameters write the file name and the choices back into the native controls, and command 1
  * is posted to the dialog, while a declined window gets command 2 instead.
  */
@@ -78,6 +79,59 @@
                 _IsLink = isLink;
             }
 
+            /// <summary>
+            /// Position of the selected item in a combo of the dialog, or -1 when the combo is
+            /// missing, has nothing selected or shows a text that is not among its items.
+            /// </summary>
+            private static int GetSelectedIndex(IntPtr hwnd, int controlId)
+            {
+                var hCombo = Win32.GetDlgItem(hwnd, controlId);
+                if (hCombo == IntPtr.Zero)
+                    return -1;
+
+                return Win32.GetComboBoxItems(hCombo).IndexOf(Win32.GetWindowText(hCombo, 0x104));
+            }
+
+            /// <summary>
+            /// Turns a combo position into the enum member with that integer value; a position
+            /// without a member gives the fallback.
+            /// </summary>
+            private static T ToEnumValue<T>(int index, T fallback) where T : struct
+            {
+                if (index < 0)
+                    return fallback;
+
+                var value = Enum.ToObject(typeof(T), index);
+                return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+            }
+
+            /// <summary>
+            /// Carries the positioning, layers and units selected in the dialog into the view
+            /// model, the reverse of what ApplyParameters does. A selection that cannot be matched
+            /// leaves the view model's own default in place.
+            /// </summary>
+            private static void ReadSelections(IntPtr hwnd, AttachReferenceVm vm)
+            {
+                var positioning = GetSelectedIndex(hwnd, CadReferenceAttachHookHandler_PositioningCombo);
+                if (positioning >= 0 && positioning < vm.AllPositioning.Count())
+                    vm.Positioning = vm.AllPositioning.ElementAt(positioning);
+
+                vm.Layers = ToEnumValue(
+                    GetSelectedIndex(hwnd, CadReferenceAttachHookHandler_LayersCombo), vm.Layers);
+                vm.Units = ToEnumValue(
+                    GetSelectedIndex(hwnd, CadReferenceAttachHookHandler_UnitCombo), vm.Units);
+
+                // The factor only has a meaning together with Custom_factor; a blank box does not
+                // replace the default ratio.
+                if (vm.Units == AttachUnits.Custom_factor)
+                {
+                    var ratio = Win32.GetWindowText(
+                        Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_CustomTxtBox), 0x104);
+                    if (!string.IsNullOrWhiteSpace(ratio))
+                        vm.CustomRatio = ratio;
+                }
+            }
+
             protected override void ApplyParameters(IntPtr hWnd)
             {
                 var hFileName = Win32.GetDlgItem(hWnd, FileHookHandler_ComboBox);
@@ -100,12 +154,14 @@
                 // must match the native combo. With the flags set in GetParameters and _IsLink
                 // true, the list is CenterToCenter, OriginToOrigin, SharedCoord, Manual_Origin,
                 // Manual_BasePoint, Manual_Center, so Manual_Center selects item 5.
+                // ReadSelections relies on the same order.
                 Win32.SetComboBoxItem(hWnd, hPositioningCmb,
                     AttachReferenceVm.AllPositioning.IndexOf(AttachReferenceVm.Positioning),
                     CadReferenceAttachHookHandler_PositioningCombo);
 
                 // Colors, layers and units are selected by the enum's integer value, so each
-                // enum's member order must match the item order of its native combo.
+                // enum's member order must match the item order of its native combo. For layers
+                // and units ReadSelections maps the other way by the same order.
                 Win32.SetComboBoxItem(hWnd, hColorsCmb, (int)AttachReferenceVm.Colors,
                     CadReferenceAttachHookHandler_ColorsCombo);
 
@@ -224,7 +280,8 @@
                     Win32.SetComboBoxItem2(hwnd, hFileExt, cmbArr.IndexOf(value), FileHookHandler_ExtComboBox);
 
                 // Snapshots the dialog: the PlaceAt items and text, the checkbox states and which
-                // controls are enabled. OrientToView and off-axis correction count as enabled only
+                // controls are enabled. ReadSelections adds positioning, layers and units once the
+                // view model exists. OrientToView and off-axis correction count as enabled only
                 // when they are also visible, and Colors is always reset to Preserve.
                 AttachReferenceVm = new AttachReferenceVm
                 {
@@ -238,6 +295,7 @@
                     AvailablePlaceAt = Win32.GetComboBoxItems(hPlaceAt),
                     PlaceAt = Win32.GetWindowText(Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_PlaceAtCombo), 0x104),
                     Colors = AttachColors.Preserve,
+                    OrientToView = Win32.GetCheckBoxState(Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_OrientToViewChk)),
                     CurrentViewOnly = Win32.GetCheckBoxState(Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_CurrentViewOnlyChk)),
                     CorrectLinesOffAxis = Win32.GetCheckBoxState(Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_CorrectLinesOffAxisChk)),
                     EnablePlaceAt = resetPlaceAt,
@@ -250,6 +308,10 @@
                     EnableCurrentViewOnly = Win32.IsWindowEnabled(Win32.GetDlgItem(hwnd, CadReferenceAttachHookHandler_CurrentViewOnlyChk))
                 };
 
+                // AllPositioning depends on the flags set above, so the selections are read only
+                // now.
+                ReadSelections(hwnd, AttachReferenceVm);
+
                 if (!resetPlaceAt)
                     Win32.EnableWindow(hPlaceAt, false);
 
